The network checks in Pub_Static run their requests one after another. testInternet asks a second site only after the first has failed, with a 20-second timeout on each, so an offline machine waits through both timeouts. testSoftService walks its three servers in the same way, so every dead server adds a full timeout before the next is tried.

Both checks should contact their targets at the same time, so the wait is about one timeout. The results must not change: testInternet still succeeds if either site answers, and testSoftService still keeps the first server in list order that passes. A request that throws should count as a failed probe and not escape to the caller.

Today testInternet builds one HttpText, sets TimeOut to 20 and calls httpGet on the first site. Only if that reply's State is not 1 does it call httpGet on the second site. The comment above says it plainly: the worst case is two timeouts. testSoftService has the same shape over its URLs array of three servers. For each server it draws a random code, requests the check page with that code, and stops at the first reply whose State is 1 and whose Message contains the code followed by "ok". Every unreachable server before a working one costs a whole HttpText timeout, and that waiting happens on the calling thread.

The delay comes purely from the serial structure. The requests do not depend on each other. The second site in testInternet is a fallback for the first, and each server in testSoftService gets its own code and is judged only on its own reply. Nothing stops them running side by side. What must be kept is how the result is chosen. testInternet only cares whether any site passed. testSoftService keeps the first passing server in list order, and callers probably depend on that order as a priority list, so a faster server further down must not win over a slower one ahead of it that also passes.

The code itself points to two cheaper options. One is to lower the 20 on http.TimeOut, but that trades slow for flaky on a poor line and does nothing for testSoftService, which never sets a timeout at all. The other is to shorten the lists, which removes the very redundancy they exist for. Running the probes at once keeps both the timeouts and the fallbacks and removes only the waiting.

I am adding a small private nested class, ProbeJob, that holds one request: the URL, an optional string the body must contain, an optional timeout, and the outcome as Done and Ok flags. Its Run method creates its own HttpText, so no instance is shared between threads. The timeout is applied only when it is above 0, so testSoftService keeps whatever default HttpText has, just as it does today. Run evaluates the same test the old code used: State 1, plus the expected text when one is given. It then publishes the outcome under a shared lock and pulses it.

A private static runProbes starts one background thread per job and then waits on the shared lock. It takes a flag for the two ways of choosing. In list-order mode it scans from the front, skipping jobs that are done and failed. It returns the first job that is done and passed. If it reaches a job that is still running, it stops scanning and waits, because nothing behind that job may be picked yet. In any-order mode it returns the first job that is done and passed anywhere in the list. In both modes it returns -1 once no job is still running and none passed. The state is checked while the lock is held, before each Monitor.Wait. So a thread that finishes before the caller reaches the lock cannot lose its wakeup: the caller sees its Done flag on the first scan.

The threads are background threads on purpose. Once an answer is known, runProbes returns and leaves any requests still running to finish on their own. Those threads then only write into their own job object, which nothing reads any more, and they cannot keep the process alive at exit. The one cost is that a call now always sends every request. testInternet hits both sites even when the first answers, and testSoftService hits all three servers even when the first passes. For a check of this kind that is a fair price.

Exceptions are the one behaviour a caller could notice beyond timing. Today an exception from httpGet, or from ret.Message.IndexOf if Message were null, goes straight out of testInternet or testSoftService. Inside a worker thread an unhandled exception would bring down the whole process, so Run must catch everything. A throwing request therefore counts as a failed probe, and the check carries on to the remaining targets. I think that is the better contract anyway, and the task states it.

In testSoftService the random codes are drawn on the calling thread, before any thread starts. That way PubFun.getRndCode is never called from several threads at once, which I would not assume is safe. The codes are now drawn in quick succession instead of one per round trip. If getRndCode happens to return the same value twice, nothing breaks: each server gets its own request and is judged only on its own reply. The assignment to _testSoftService happens only when runProbes returns an index, so the field stays empty after a total failure. The existing comment, that an empty value makes the next call probe every server again, stays true.

Take an example where the first server is unreachable and times out after T seconds, the second passes after 1 second, and the third passes after 0.5 seconds. Under the present lines the call takes about T plus 1 seconds and returns the second URL. Under the new lines all three start together. The third finishes first, but in list-order mode the scan stops at the first server, which is still running, so runProbes waits. After about T seconds the first server fails, the scan moves past it, finds the second already passed, and returns index 1. The result is the same URL after about T seconds instead of T plus 1. With two dead servers ahead of a good one, the saving grows to a whole timeout.

For testInternet, suppose the first site's request times out after its 20-second limit while the second site answers in 1 second. Today that costs about 21 seconds before true comes back. With the new lines in any-order mode, the second site's pass wakes the caller after about 1 second, and testInternet returns true. If both sites are down, both fail after about 20 seconds and the answer is false, where today it takes about 40.

Beyond the two method bodies, the file needs a System.Threading using for Thread and Monitor. I will also update the two comments that describe the old order. The one in testInternet about two timeouts becomes wrong, and the one in testSoftService about servers being tried in list order needs to say that the earliest passing server is still the one kept. I will add one line to the header comment so a reader knows these checks start threads. Neither public signature changes, and the URLs, the query string, the "ok" suffix and the 20-second timeout stay exactly as they are.

A test should pin the ordering rule in list-order mode. With jobs where a later one passes quickly and an earlier one passes slowly, the earlier index must be returned. With jobs where the earlier one fails slowly, the later index must come back only after that failure. Any-order mode should return as soon as any job passes, whatever its position. Both modes must return -1 when every job fails or throws. A job whose Run throws must still end up Done, so the caller never waits on it forever.

One edge case is still open. runProbes waits with no time limit of its own and relies on HttpText honouring its timeout, which is exactly what the old serial code relied on too. So no new hang is possible that did not exist already.

@@ -5,12 +5,14 @@
  * Pub_Config switch. Settings must exist before the update service is built, because its
  * constructor reads them. The detection helpers run their probe once and cache the result in a
  * private static field, so later calls don't probe again after a result is stored.
+ * The network checks send all their requests at once on background threads.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Sunisoft.IrisSkin;
 
@@ -276,6 +278,100 @@
         #endregion
 
 
+        #region 并行探测
+        /// <summary>
+        /// One request run on its own background thread; Ok is set when the reply has State 1
+        /// and, if Expect is not null, its Message contains Expect. A request that throws counts
+        /// as failed.
+        /// </summary>
+        private class ProbeJob
+        {
+            public string Url;
+            public string Expect;
+            // 0 keeps the HttpText default.
+            public int TimeOut;
+            public bool Done;
+            public bool Ok;
+            public object Gate;
+
+            public void Run()
+            {
+                bool ok = false;
+                try
+                {
+                    HttpText http = new HttpText();
+                    if (this.TimeOut > 0)
+                    {
+                        http.TimeOut = this.TimeOut;
+                    }
+                    UM_Return ret = http.httpGet(this.Url);
+                    if (ret.State == 1
+                        && (this.Expect == null || ret.Message.IndexOf(this.Expect) > -1)
+                        )
+                    {
+                        ok = true;
+                    }
+                }
+                catch { }
+
+                lock (this.Gate)
+                {
+                    this.Ok = ok;
+                    this.Done = true;
+                    Monitor.PulseAll(this.Gate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every job at once and returns the index of the chosen passing job, or -1 when
+        /// all fail. With inOrder the earliest passing job in list order is chosen, so a later
+        /// job is returned only after every job before it has failed; otherwise the first job
+        /// seen to pass is chosen. Jobs still running are left to finish on background threads.
+        /// </summary>
+        private static int runProbes(ProbeJob[] jobs, bool inOrder)
+        {
+            object gate = new object();
+            for (int i = 0; i < jobs.Length; i++)
+            {
+                jobs[i].Gate = gate;
+                Thread t = new Thread(new ThreadStart(jobs[i].Run));
+                t.IsBackground = true;
+                t.Start();
+            }
+
+            lock (gate)
+            {
+                while (true)
+                {
+                    int pending = 0;
+                    for (int i = 0; i < jobs.Length; i++)
+                    {
+                        if (!jobs[i].Done)
+                        {
+                            pending = pending + 1;
+                            // In list order nothing behind a job still running may be picked.
+                            if (inOrder)
+                            {
+                                break;
+                            }
+                        }
+                        else if (jobs[i].Ok)
+                        {
+                            return i;
+                        }
+                    }
+                    if (pending == 0)
+                    {
+                        return -1;
+                    }
+                    Monitor.Wait(gate);
+                }
+            }
+        }
+        #endregion
+
+
         #region 网络检测
         /// <summary>
         /// 检测网络是否畅通
@@ -283,29 +379,19 @@
         /// <returns></returns>
         public static bool testInternet()
         {
-            // True when either of two public sites answers with State 1; the second is tried only
-            // after the first fails, so the worst case is two timeouts.
+            // True when either of two public sites answers with State 1; both are asked at the
+            // same time and the first to pass decides, so the worst case is one timeout.
             bool ref_re = false;
-            HttpText http = new HttpText();
-            UM_Return ret = new UM_Return();
-            int isok = 0;
-
-            http.TimeOut = 20;
-
-            ret = http.httpGet("http://www.baidu.com");
-            if (ret.State == 1)
-            {
-                isok = isok + 1;
-            }
-            else
-            {
-                ret = http.httpGet("http://www.google.cn");
-                if (ret.State == 1)
-                {
-                    isok = isok + 1;
-                }
-            }
-            if (isok > 0)
+            string[] sites = { "http://www.baidu.com", "http://www.google.cn" };
+            ProbeJob[] jobs = new ProbeJob[sites.Length];
+
+            for (int i = 0; i < sites.Length; i++)
+            {
+                jobs[i] = new ProbeJob();
+                jobs[i].Url = sites[i];
+                jobs[i].TimeOut = 20;
+            }
+            if (Pub_Static.runProbes(jobs, false) > -1)
             {
                 ref_re = true;
             }
@@ -331,22 +417,23 @@
             
             if (Pub_Static._testSoftService == "")
             {
-                HttpText http = new HttpText();
-                UM_Return ret = new UM_Return();
+                ProbeJob[] jobs = new ProbeJob[URLs.Length];
                 for (int i = 0; i < URLs.Length; i++)
                 {
                     // A fresh random code per request that the server must echo followed by ok;
                     // e.g. code X requires Xok in the body, so a reply without it doesn't count.
+                    // The codes are drawn here, before any request starts.
                     string rand = PubFun.getRndCode();
-                    ret = http.httpGet(URLs[i] + "soft_service.aspx?cz=check&rnd=" + rand);
-                    if (ret.State == 1
-                        && ret.Message.IndexOf(rand + "ok") > -1
-                        )
-                    {
-                        // Servers are tried in list order and the first that passes is kept.
-                        Pub_Static._testSoftService = URLs[i];
-                        break;
-                    }
+                    jobs[i] = new ProbeJob();
+                    jobs[i].Url = URLs[i] + "soft_service.aspx?cz=check&rnd=" + rand;
+                    jobs[i].Expect = rand + "ok";
+                }
+                // All servers are asked at once, but the earliest in list order that passes is
+                // kept; a later one that answers first waits until those ahead of it have failed.
+                int found = Pub_Static.runProbes(jobs, true);
+                if (found > -1)
+                {
+                    Pub_Static._testSoftService = URLs[found];
                 }
             }
             return Pub_Static._testSoftService;
